When the alignment tool cannot do its work, it ends without a word. A mistyped ALPROP value, an argument that is not ALPROP at all, Tekla Structures not running, no drawing connection or a failed connect all look the same: nothing happens. Users cannot tell a typing error from a missing program.

In both dialog and argument mode, the tool should say in a message box which condition stopped it. For unusable arguments it should quote the input and list the accepted values. Argument lists that work today must keep working unchanged, without extra messages.

The program has two ways in, and both can end in silence. In dialog mode the Align form is constructed, and then three nested conditions decide whether it is shown: the form's TeklaDrawingConnection flag, TeklaStructures.IsRunning and TeklaStructures.Connect. None of the three has an else branch. If any is false, RunByDialog simply returns and the process ends. Somebody who starts the tool sees nothing at all and has no hint about what to put right.

Argument mode has the same three nested conditions around TextModule, plus one more way to fail. All of its work sits inside a test on found, so when no argument yields an alignment the method falls through. The comment in Main admits as much: any argument selects argument mode, and unmatched ones end the program silently. That is the more irritating case, because a single wrong letter in a shortcut looks the same as a tool that does not work.

Take alprop=midle as an input. It is upper-cased and split into two parts, the key matches ALPROP, and the value matches no case label, so found stays false and nothing follows. With the new lines the argument is remembered as it was typed. After the loop the user reads that "alprop=midle" does not name an accepted alignment, followed by the accepted words. The correct spelling is then in front of them.

The second example is ALPROP=L=X. It splits into three parts, so the length check keeps it away from the switch, and today it vanishes too. A default label in the switch is the obvious place to catch bad values, but it would miss this input, since the switch is never reached. I therefore record the argument straight after the split, whenever the first part equals ALPROP, whatever the number of parts. That also covers a bare ALPROP with no equals sign, and ALPROP= with an empty value.

Recording before the value is known means that a good argument is recorded as well. This is harmless, because the variable is read only when found is false after the loop, and in that case every ALPROP argument was indeed unusable. Only the first one is kept. With several bad values the user only has to correct one for the tool to find an alignment, and the message stays short.

If the key never appears, quoting one argument would be arbitrary. For a lone foo, the message says that no ALPROP argument was found and repeats everything that was passed, joined with spaces. Main takes this path only when Args.Length is greater than zero, so there is always something to repeat. Whoever tries a help switch gets the same text, which makes a separate help option unnecessary.

What works today has to go on working. The loop still stops at the first recognized value, so alprop=c alprop=t still gives Center, and a stray argument in front of a good one is still passed over. I considered warning about ignored arguments on a successful run as well, and I decide against it. An existing shortcut may carry extra arguments without harm, and a new box on every start would be a nuisance rather than a help.

For the connection checks I prefer one shared method over an else branch on each nested condition. Two paths with three conditions each would need six branches with the same three texts, and the copies would drift apart. A method that takes the drawing flag, reports the first failure and returns a bool lets both callers leave early. Their remaining work then reads straight down, without the three levels of nesting.

The order of the checks now matters in a way it does not today. At present the drawing flag comes first, and since every failure looks alike the order has no visible effect. Once the failure is named it does. When Tekla Structures is not running, the drawing connection is probably missing too, and complaining about drawings would send the user in the wrong direction. So IsRunning is tested first, then the flag, then Connect. The three must still all hold, and Connect is still called only after the other two succeed, so the set of situations in which the tool proceeds is the same.

Disconnect needs the same care. It runs only after a successful Connect today, and it must not start running after a failed one. Because the shared method returns true only when Connect has succeeded, and both callers return at once on false, the call at the end of each path keeps its meaning. In dialog mode it still follows Application.Run, which blocks until the form closes.

A message box is the natural channel here. The program is built on Windows Forms, and a user who starts it from a shortcut probably has no console to read from. The price is that a failing start now waits for someone to press OK, where it used to end immediately. A script that launches the tool and waits for it would notice that, although only in cases where the tool did nothing anyway. I leave the exit code alone, since changing it is a separate question.

The list of accepted words becomes a constant next to the static fields, and it has to agree with the case labels in the switch. Building both from one table would enforce that, but it means rewriting parsing that works for the sake of eight fixed names. I accept the duplication and put a comment on the constant that says so. The header comment and the comment in Main both describe the silence, so they have to change with the behaviour.

Tests should pin down the argument side first: alprop=midle and ALPROP=L=X are quoted as typed, foo leads to the text about the missing key, and alprop=c alprop=t still aligns to Center with no box. Each word in the message should be tried once to confirm that it is accepted. For the connection, starting either mode without Tekla Structures running should name exactly that condition, even though the drawing flag is probably false as well. The Align and TextModule constructors run before the check, so it is still to be checked that neither shows a message of its own.

@@ -4,7 +4,8 @@
  * message loop until the form closes. With arguments, it takes the first ALPROP=value it
  * recognizes and runs TextModule once in manual mode. Both paths need the form's drawing
  * connection flag, a running Tekla Structures and a successful Connect, and they disconnect
- * afterwards; if any check fails, nothing is shown.
+ * afterwards; if any check fails, a message box names the first one that did. Arguments without
+ * a usable ALPROP value lead to a message that lists the accepted values.
  */
 using System;
 using System.Windows.Forms;
@@ -23,13 +24,19 @@
 	public static double OffsetY;
 	public static RunExecutionMethodType ExecutionMethod;
 
+	// Keep the values in step with the case labels in RunByArguments.
+	const string UsageText =
+		"Pass one alignment as ALPROP=value, in upper or lower case. Accepted values:\n" +
+		"B or BOTTOM, C or CENTER, H or HORIZONTAL, L or LEFT,\n" +
+		"M or MIDDLE, R or RIGHT, T or TOP, V or VERTICAL";
+
 	[STAThread]
 	static void Main(string[] Args) {
 		Application.EnableVisualStyles();
 		Application.SetCompatibleTextRenderingDefault(false);
 
 		// Any argument selects argument mode, even one that is not ALPROP, so unmatched arguments
-		// end the program silently.
+		// end in the usage message and never open the dialog.
 		if (Args.Length > 0) ExecutionMethod = RunExecutionMethodType.BY_ARGUMENT;
 		else ExecutionMethod = RunExecutionMethodType.BY_DIALOG;
 
@@ -40,22 +47,18 @@
 	static void RunByDialog() {
 		Align alignForm = new Align(ExecutionMethod);
 
-		if (alignForm.AlignmentService.TeklaDrawingConnection) {
-			if (TeklaStructures.IsRunning) {
-				if (TeklaStructures.Connect()) {
-					alignForm.TopMost = false;
-					alignForm.AlignmentService.TeklaStructuresMainWindow = TeklaStructures.MainWindow;
+		if (!ConnectOrReport(alignForm.AlignmentService.TeklaDrawingConnection)) return;
 
-					// Application.Run blocks until the form closes, so Disconnect only happens
-					// after the user is done.
-					alignForm.Show(TeklaStructures.MainWindow);
+		alignForm.TopMost = false;
+		alignForm.AlignmentService.TeklaStructuresMainWindow = TeklaStructures.MainWindow;
 
-					Application.Run(alignForm);
+		// Application.Run blocks until the form closes, so Disconnect only happens
+		// after the user is done.
+		alignForm.Show(TeklaStructures.MainWindow);
 
-					TeklaStructures.Disconnect();
-				}
-			}
-		}
+		Application.Run(alignForm);
+
+		TeklaStructures.Disconnect();
 	}
 
 	static void RunByArguments(string[] args) {
@@ -63,6 +66,7 @@
 		string[] parts = null;
 		char[] separator = "=".ToCharArray();
 
+		string rejected = null;
 		bool found = false;
 		for (int index = 0; index < args.Length; index++) {
 			// Only the first recognized value counts: "alprop=c alprop=t" gives Center.
@@ -72,6 +76,9 @@
 			// parts and is skipped.
 			argument = argument.ToUpper();
 			parts = argument.Split(separator);
+			// Remember the first ALPROP argument as typed, whatever its number of parts; it is
+			// only read if no argument turns out to be usable.
+			if (rejected == null && parts[0] == "ALPROP") rejected = args[index];
 			if (parts.Length == 2 && parts[0].ToUpper() == "ALPROP") switch (parts[1].ToUpper()) {
 					case "B":
 					case "BOTTOM":
@@ -116,19 +123,39 @@
 				}
 		}
 
-		if (found) {
-			TextModule textModule = new TextModule(ExecutionMethod);
-			if (textModule.TeklaDrawingConnection) {
-				if (TeklaStructures.IsRunning) {
-					if (TeklaStructures.Connect()) {
-						textModule.TopMost = false;
-						textModule.TeklaStructuresMainWindow = TeklaStructures.MainWindow;
-						// No point is given here: the user picks it (manual run).
-						textModule.Run(alignment, null, null, RunExecutionMethodType.MANUAL);
-						TeklaStructures.Disconnect();
-					}
-				}
-			}
+		if (!found) {
+			string problem = rejected != null
+				? "\"" + rejected + "\" does not name an accepted alignment."
+				: "No ALPROP argument was found in: " + string.Join(" ", args);
+			ShowProblem(problem + "\n\n" + UsageText);
+			return;
 		}
+
+		TextModule textModule = new TextModule(ExecutionMethod);
+		if (!ConnectOrReport(textModule.TeklaDrawingConnection)) return;
+
+		textModule.TopMost = false;
+		textModule.TeklaStructuresMainWindow = TeklaStructures.MainWindow;
+		// No point is given here: the user picks it (manual run).
+		textModule.Run(alignment, null, null, RunExecutionMethodType.MANUAL);
+		TeklaStructures.Disconnect();
+	}
+
+	// Returns true once connected; the caller then has to disconnect. Otherwise it shows the
+	// first failed check. IsRunning goes first so that a missing program is not reported as a
+	// missing drawing connection.
+	static bool ConnectOrReport(bool drawingConnection) {
+		string problem;
+		if (!TeklaStructures.IsRunning) problem = "Tekla Structures is not running.";
+		else if (!drawingConnection) problem = "There is no connection to the Tekla Structures drawings.";
+		else if (!TeklaStructures.Connect()) problem = "Connecting to Tekla Structures failed.";
+		else return true;
+
+		ShowProblem(problem);
+		return false;
+	}
+
+	static void ShowProblem(string text) {
+		MessageBox.Show(text, "Node Alignment", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 	}
 }
